The add/edit file dialog saves whatever is typed into it. A blank file name is stored, and the dialog then reports "File '' saved." A MIME type such as "pdf" or "image jpeg" goes through unchecked. A blank MIME type is stored blank, even when the extension makes the type obvious. Editing a file that has since been deleted still calls save with the old id.

The dialog should refuse these cases with a clear error message and keep the dialog open. When the MIME type is left empty and the extension is a common one, the dialog should fill in the type itself.

Today `OnSave` builds a new `File` and copies `txtFileName.Text.Trim()` and `txtMimeType.Text.Trim()` straight into it. It then calls `_fileService.SaveFile(file)` and reports success. The only failure it handles is a `DataException`, which becomes the generic "File save failed." Nothing checks the values on their way in. An empty name, a name with characters no file name can hold, and a MIME type that is just a word all reach the service. The success message then repeats whatever was typed, so an empty name gives "File '' saved."

Take two inputs. With the name "report.pdf" and an empty MIME type, the current code saves a record whose `MimeType` is the empty string. Anything that later serves that file probably has no content type to send. With the name "" and the MIME type "pdf", it saves a nameless record with a bogus type and reports "File '' saved." After the change, the first input is saved with the MIME type "application/pdf". The second is rejected with "File name is required." before the service is touched, and the dialog stays open because the event is an error rather than Ok.

I want validation in the dialog itself, reported through the `OnDialogEvent(this, DialogEventResult.Error, ...)` call that `OnSave` already uses for failures. That keeps the behaviour in one place and gives the user the same kind of message they already get when a save fails. I could add ASP.NET validator controls to the markup instead. But the markup is a separate file and the rules here are more than "required": the MIME type default depends on the file name. So it is simpler and more honest to do the work in the code-behind where the save happens.

The checks run in a fixed order. The file name comes first, because everything else depends on it. It must not be empty after trimming. It must not contain any character from `System.IO.Path.GetInvalidFileNameChars()`, so slashes, control characters and the other forbidden characters are rejected. This assumes the field holds a bare file name and not a path. The field is called `FileName` and the dialog only asks for a name, so that is probably right, but it is the one assumption in this change that still has to be checked against how stored names are used elsewhere.

I write `System.IO.Path` in full instead of adding `using System.IO`. That import would make `File` ambiguous between `System.IO.File` and the entity `File` the dialog constructs, and `OnSave` would stop compiling. The only new import is `System.Collections.Generic`, for the extension table.

The MIME type comes next. If it is empty, I look up the extension of the file name, from the last dot onward, in a small static table. The table is keyed case-insensitively, so "PHOTO.JPG" resolves like "photo.jpg". It covers the common document, text, image, audio and video types that a site file list is likely to hold. If the extension is missing or unknown, I do not invent a generic type. Such a type would silently turn a typo into a download. Instead the user gets "MIME type is required when it cannot be worked out from the file extension." so the type must be entered by hand. For "notes" with no dot, or "archive.xyz", that is the result.

If a MIME type is typed, it must have the form type/subtype. There must be exactly one slash, with something on both sides of it. The part before any ";", once trailing spaces are trimmed, must hold no whitespace or control characters. I cut at the semicolon so that "text/html; charset=utf-8" stays valid, since parameters normally have a space after the semicolon. On the other hand, "pdf", "/pdf", "image/" and "image jpeg" are all refused with "MIME type '...' is not in the form type/subtype." I deliberately do not check the type against a fixed list of registered types. That would refuse vendor and experimental types that the platform may legitimately store.

I also leave the typed MIME type's case alone. Lower-casing it would be tidy, but it would change stored values that already exist and that nothing asks me to change. The inferred types in the table are lower case already.

There is one more gap in the same spirit. In edit mode, `OnLoad` calls `SetFileValues`, which quietly leaves the add-mode defaults in place when `GetFile` returns null. `OnLoad` then still sets the title to "Edit File", and `OnSave` then calls `SaveFile` with that `FileId`. What the service does with an id that matches no row is not clear from here. It probably either updates nothing or fails in a way that ends up as the generic message. So before building the entity, when `FileId > 0`, I ask `_fileService.GetFile(FileId)` again and refuse with "File no longer exists and cannot be saved." if it is gone.

That check sits inside the existing `try`. A `DataException` from the lookup is then handled exactly like one from the save, and the user sees "File save failed." as before. The input checks, by contrast, sit before the `try`. They touch no data layer and cannot raise a `DataException`.

Some things stay as they are. The comment about `FileId` being 0 for a new file is still true, and the same `file.Id = FileId` line serves both add and edit. `SiteId` and `Enabled` are copied exactly as before. The success message keeps its wording; it now quotes the trimmed, validated name, where before it quoted the trimmed name unchecked. `FileId` still throws for a non-numeric "fid", and that exception is still not caught here, as the comment on the property says. `Title`, `ResetControls` and `SetFileValues` are untouched. The dialog is still reached through the same control path, so callers that open it need nothing new.

The helpers are small and static, and they go in their own region next to the reset and set-values methods. `ValidateFileName` returns an error message or null. `GetMimeTypeFromExtension` returns a type or null. `IsValidMimeType` returns a bool. They read no controls, which keeps `OnSave` readable as a sequence of guard clauses followed by the unchanged save, and makes the rules easy to exercise without a page.

A test should pin down several things. An empty or whitespace-only name raises the "required" error. A name containing a forbidden character, such as "a/b.pdf", raises the invalid-character error. "report.PDF" with no MIME type saves as "application/pdf". "readme" with no MIME type is refused. "image jpeg", "/png" and "text/" are refused. "text/html; charset=utf-8" is accepted unchanged. Editing an id whose file has been deleted reports the missing-file error and never calls `SaveFile`. A normal add and a normal edit still produce the same Ok event and message as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +23,30 @@
 
         private FileService _fileService = ServiceFactory.CreateService<FileService>();
 
+        /// <summary>
+        /// MIME types used when a file is saved without one, keyed by file extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> _knownMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".js", "application/javascript" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "text/xml" },
+                { ".css", "text/css" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".png", "image/png" },
+                { ".svg", "image/svg+xml" },
+                { ".mp3", "audio/mpeg" },
+                { ".mp4", "video/mp4" }
+            };
+
         #endregion
 
         #region Properties
@@ -109,6 +134,76 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Check the file name entered in the dialog.
+        /// </summary>
+        /// <param name="fileName">Trimmed file name.</param>
+        /// <returns>An error message, or null when the name is acceptable.</returns>
+        private static string ValidateFileName(string fileName)
+        {
+            if (fileName.Length == 0)
+            {
+                return "File name is required.";
+            }
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "File name '" + fileName + "' contains characters that are not allowed in a file name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Work out a MIME type from the extension of a file name.
+        /// </summary>
+        /// <param name="fileName">Trimmed file name.</param>
+        /// <returns>The MIME type, or null when the extension is missing or unknown.</returns>
+        private static string GetMimeTypeFromExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            string mimeType;
+            if (_knownMimeTypes.TryGetValue(fileName.Substring(dot), out mimeType))
+            {
+                return mimeType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check that a MIME type has the form type/subtype, optionally followed by parameters.
+        /// </summary>
+        /// <param name="mimeType">Trimmed MIME type.</param>
+        /// <returns>True when the MIME type is well formed.</returns>
+        private static bool IsValidMimeType(string mimeType)
+        {
+            string mediaType = mimeType;
+            int semicolon = mimeType.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                mediaType = mimeType.Substring(0, semicolon).TrimEnd();
+            }
+            int slash = mediaType.IndexOf('/');
+            if (slash <= 0 || slash == mediaType.Length - 1 || mediaType.IndexOf('/', slash + 1) >= 0)
+            {
+                return false;
+            }
+            foreach (char c in mediaType)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #endregion
 
         #region Dialog title
@@ -132,15 +227,49 @@
         /// </summary>
         public override void OnSave()
         {
+            string fileName = txtFileName.Text.Trim();
+            string mimeType = txtMimeType.Text.Trim();
+
+            string validationError = ValidateFileName(fileName);
+            if (validationError != null)
+            {
+                OnDialogEvent(this, DialogEventResult.Error, validationError);
+                return;
+            }
+
+            if (mimeType.Length == 0)
+            {
+                mimeType = GetMimeTypeFromExtension(fileName);
+                if (mimeType == null)
+                {
+                    OnDialogEvent(this, DialogEventResult.Error,
+                        "MIME type is required when it cannot be worked out from the file extension.");
+                    return;
+                }
+            }
+            else if (!IsValidMimeType(mimeType))
+            {
+                OnDialogEvent(this, DialogEventResult.Error,
+                    "MIME type '" + mimeType + "' is not in the form type/subtype.");
+                return;
+            }
+
             try
             {
+                // An edited file may have been deleted since the dialog was opened.
+                if (FileId > 0 && _fileService.GetFile(FileId) == null)
+                {
+                    OnDialogEvent(this, DialogEventResult.Error, "File no longer exists and cannot be saved.");
+                    return;
+                }
+
                 File file = new File();
                 // FileId is 0 when no "fid" was given, so the same save path handles both adding
                 // and editing.
                 file.Id = FileId;
                 file.SiteId = AdminContext.Current.Site.Id;
-                file.FileName = txtFileName.Text.Trim();
-                file.MimeType = txtMimeType.Text.Trim();
+                file.FileName = fileName;
+                file.MimeType = mimeType;
                 file.Enabled = chkEnabled.Checked;
                 _fileService.SaveFile(file);
                 OnDialogEvent(this, DialogEventResult.Ok, "File '" + file.FileName + "' saved.", true);
